The camera-turning script repeats itself in ways that make it hard to follow and easy to break. The "upper two thirds of the screen" test is written out twice, the speed-times-movement turning is written separately for touch and for mouse, the speed reset appears in two places, and the camera angles are written inside the touch branch and again at the end of every frame. The tracked-finger checks are nested three deep. Please tidy this up so that each rule is stated once. Every turn, clamp, log message and finger-tracking step must behave exactly as it does today.

Each frame, Update logs XrotationSpeed, sets both speeds to 0.06 and, when there are touches and no finger is tracked, captures the first Began touch above Screen.height / 3. It then turns the camera from the stored _touch snapshot if that snapshot is in the Moved phase and still above the same line. Next it drops the finger when the snapshot shows Ended or Canceled, and refreshes the snapshot from Input.touches. Finally it runs the mouse path in OnMouseDrag and writes rotationX and rotationY to MainCam. The behaviour is fine. The shape is not.

The first repetition is the screen-area rule. The capture loop writes t.position.y > Screen.height/3 and the turning branch writes _touch.position.y > Screen.height / 3. Both are the same rule about where a finger counts, and a future change to the active area would have to find both. I want one small predicate, IsInTouchArea, that takes a Vector2 and returns position.y > Screen.height / 3. Screen.height is an int, so the division stays integer division, exactly as in both current expressions. On a 1080 pixel screen the threshold stays 360.

The second repetition is the turning arithmetic. The touch branch adds deltaPosition.x * XrotationSpeed and deltaPosition.y * YrotationSpeed. The mouse branch adds (Input.mousePosition.x - offsetX) * XrotationSpeed and the same for y. Both are "add a pixel movement, scaled by the speeds, to the yaw and pitch totals". A single AddRotation(Vector2 delta) states that once. For the mouse path to hand it a vector, I replace the two float fields offsetX and offsetY with one private Vector2 mouseAnchor. The press sets it from Input.mousePosition through the implicit Vector3 to Vector2 conversion, and the release sets it to Vector2.zero. The drag passes (Vector2)Input.mousePosition - mouseAnchor. Vector2 subtraction works one component at a time in float, so delta.x is the same float as Input.mousePosition.x - offsetX was, and the product with the speed is unchanged. These fields are private, so nothing outside the class depends on their names.

The third repetition is the speed reset. Update sets both speeds to 0.06f before any turning, and OnMouseDrag sets them again at its top. I put the pair into ResetRotationSpeeds and call it in both places. It would be tempting to drop the call in OnMouseDrag because Update has already done it. However, OnMouseDrag carries the name of a Unity message. If the object ever gets a collider, the engine would probably call it on its own, outside Update and possibly before the first Update has run. Keeping the reset inside it keeps that method self-contained. For the same reason I do not rename it.

The fourth point is the camera write. The touch branch sets MainCam.transform.localEulerAngles right after turning, and Update sets it again unconditionally after OnMouseDrag. Nothing between the two reads the camera. OnMouseDrag reads Input and the script's own fields and writes only fields, never the camera, so the last write always decides the angles the frame ends with. The inner write is dead weight. Worse, it suggests that touch turning reaches the camera before the mouse clamp runs, when in fact the clamp result is what lands. I drop the inner write and reword the comment on the final write: it is now how turning from either path reaches the camera, not only the mouse path.

Then there is the nesting. Inside the fingerId > -1 block, the turning sits under three nested ifs: the finger matches the snapshot, the phase is Moved, and the position is in the area. I fold these into one condition joined with && that guards a single AddRotation call. Short-circuit order keeps the same evaluation sequence. The release check gets the same treatment: fingerId > -1, fingerId == _touch.fingerId, and Ended or Canceled become one condition around the log and the reset to -1. The log text "Touch Ended, Unsettig Fingerid:" stays character for character, as do "get first touch" and "Touch Begin, Settig Fingerid:".

I leave the outer if (Input.touchCount > 0) and if (fingerId > -1) wrappers around the turning branch in place. Moving the turning out from under touchCount > 0 would let a stale Moved snapshot turn the camera on a frame with no touches at all. Today that cannot happen, and I do not want to introduce it. The refresh loop also stays as written. It is the only place that searches Input.touches by finger id, so extracting it would add a method without removing any repetition.

I keep the fingerId == _touch.fingerId test even though, in normal flow, capture and refresh always leave _touch holding the tracked finger. fingerId is a public field that other code or the inspector can set. With the test in place, a mismatched id still neither turns nor releases, exactly as today.

The comments have to stay true. The long comment in the turning branch, about the snapshot being a frame old and nothing turning on the capture frame, still holds, because the condition still reads _touch. I merge the "not clamped, 10 pixels gives 0.6 degrees" note into it, since the nested block it sat in disappears. I also add that the camera is written once at the end of Update. The capture comment about 1080 and 360 still holds with the predicate. The OnMouseDrag summary about 100 pixels giving 6 degrees per frame, and the clamp comment about pinning pitch to 0 and holding yaw to -40..40, describe code I leave alone apart from the AddRotation call.

The first-frame log needs care. The comment says the field defaults of 1 only reach the log on the first frame. That stays true because the fields keep their initializers, Debug.Log (XrotationSpeed) still comes before the reset in Update, and the reset only moves into a helper.

Take a touch first. Say a tracked finger's snapshot is Moved at y 700 on a 1080 screen with deltaPosition (10, 5), and rotationX and rotationY start at 0. Today rotationX becomes 0.6 and rotationY 0.3, the camera is set to (-0.3, 0.6, 0) inside the branch, OnMouseDrag does nothing without a press, and the final write sets (-0.3, 0.6, 0) again. Afterwards AddRotation produces the same 0.6 and 0.3, and the single final write gives the same angles.

Now the mouse. It is pressed at (500, 300) with no touches, and on a later frame the cursor sits at (600, 320). Today rotationX gains 100 × 0.06 = 6 and rotationY gains 20 × 0.06 = 1.2. The clamp then forces rotationY to 0 and leaves rotationX at 6 if it started at 0. Afterwards the delta is (100, 20), AddRotation adds the same amounts, and the same clamp gives the same result. On release, mouseDown becomes false and the anchor goes to zero whether or not this path was armed, just as the two offsets do today.

The outside surface is unchanged. The only code I know of that touches this class adds the component and assigns MainCam. MainCam, rotationX, rotationY, fingerId, touchIndex, IsButtonPressed and the public Update all keep their names and types. The new helpers are private. Nothing here needs a new using directive, because Vector2 and Mathf are already available through UnityEngine.

A test should pin down the behaviour that the reshuffle could break. A Moved touch below the one-third line must not turn. A Moved touch above it turns by delta times 0.06. The frame on which a finger is captured turns nothing. An Ended snapshot drops the finger the following frame. A mouse drag still clamps pitch to 0 and yaw to ±40. A touch-only session still leaves pitch unclamped.

@@ -26,8 +26,7 @@
     float YrotationSpeed = 1F;
     public int fingerId = -1;
     private bool mouseDown;
-    private float offsetX;
-    private float offsetY;
+    private Vector2 mouseAnchor;
     public void Update()
     {
         Debug.Log (XrotationSpeed);
@@ -35,8 +34,7 @@
         Touch[] myTouches = Input.touches;
         // Speeds are reset to 0.06 degrees per pixel every frame, so the field defaults of 1 only
         // reach the log on the first frame.
-        XrotationSpeed = 0.06f;
-        YrotationSpeed = 0.06f;
+        ResetRotationSpeeds();
         if (Input.touchCount > 0)
         {
             if (fingerId == -1)
@@ -50,7 +48,7 @@
                         Debug.Log(""+ t.position + " |-| " + Screen.height);
                         // Screen positions count from the bottom, so with Screen.height 1080 only
                         // a touch that starts above y 360 is captured.
-                        if (t.position.y > Screen.height/3)
+                        if (IsInTouchArea(t.position))
                         {
                             touchIndex = i;
                             _touch = t;
@@ -67,38 +65,26 @@
                 
                 // _touch is the copy stored by the refresh step at the end of the previous Update,
                 // so the phase and delta read here are one frame old. On the capture frame the
-                // phase is Began and nothing turns.
-                if (fingerId == _touch.fingerId)
+                // phase is Began and nothing turns. Touch turning is not clamped: a 10 pixel
+                // horizontal drag adds 10 × 0.06 = 0.6 degrees of yaw. The camera itself is
+                // written once at the end of Update.
+                if (fingerId == _touch.fingerId && _touch.phase == TouchPhase.Moved
+                    && IsInTouchArea(_touch.position))
                 {
-                    if (_touch.phase == TouchPhase.Moved)
-                    {
-                        if (_touch.position.y > Screen.height / 3)
-                        {
-                            // Touch turning is not clamped: a 10 pixel horizontal drag adds 10 ×
-                            // 0.06 = 0.6 degrees of yaw.
-                            rotationX += _touch.deltaPosition.x * XrotationSpeed ;
-                            rotationY += _touch.deltaPosition.y * YrotationSpeed;
-                            MainCam.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-                        }
-                    }
+                    AddRotation(_touch.deltaPosition);
                 }
                  
             }
             
         }
 
-        if (fingerId > -1)
+        // Checked against the same stored snapshot, so a lifted finger is seen one frame
+        // after it lifts.
+        if (fingerId > -1 && fingerId == _touch.fingerId
+            && (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled))
         {
-            if (fingerId == _touch.fingerId)
-            {
-                // Checked against the same stored snapshot, so a lifted finger is seen one frame
-                // after it lifts.
-                if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
-                {
-                    Debug.Log("Touch Ended, Unsettig Fingerid:" + fingerId);
-                    fingerId = -1;
-                }
-            }
+            Debug.Log("Touch Ended, Unsettig Fingerid:" + fingerId);
+            fingerId = -1;
         }
 
         // Refreshes _touch with this frame's state for the tracked finger. If that finger is gone
@@ -122,7 +108,8 @@
         }
 
         OnMouseDrag();
-        // Applied every frame, which is how changes made on the mouse path reach the camera.
+        // Applied every frame, which is how turning from either the touch or the mouse path
+        // reaches the camera.
         MainCam.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
        
     }
@@ -134,35 +121,59 @@
     /// </summary>
     private void OnMouseDrag()
     {
-        XrotationSpeed = 0.06f;
-        YrotationSpeed = 0.06f;
+        ResetRotationSpeeds();
 
         // A touch presses the simulated mouse too, so only a press with no touch arms this path.
         if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
         {
             mouseDown = true;
-            offsetX = Input.mousePosition.x;
-            offsetY = Input.mousePosition.y;
+            mouseAnchor = Input.mousePosition;
         }
 
         // Release clears the anchor whether or not the press armed this path.
         if (Input.GetMouseButtonUp(0))
         {
             mouseDown = false;
-            offsetX = 0f;
-            offsetY = 0f;
+            mouseAnchor = Vector2.zero;
 
 
         }
 
         if (mouseDown)
         {
-            rotationX += (Input.mousePosition.x - offsetX) * XrotationSpeed;
-            rotationY += (Input.mousePosition.y - offsetY) * YrotationSpeed;
+            AddRotation((Vector2)Input.mousePosition - mouseAnchor);
             // A clamp with both bounds at 0 pins pitch to 0 while the mouse is held, and yaw is
             // held to -40..40. This also snaps back any larger angle left by touch turning.
             rotationY = Mathf.Clamp(rotationY, 0, 0);
             rotationX = Mathf.Clamp(rotationX, -40, 40);
         }
     }
+
+    /// <summary>
+    /// Sets both turning speeds to 0.06 degrees per pixel.
+    /// </summary>
+    private void ResetRotationSpeeds()
+    {
+        XrotationSpeed = 0.06f;
+        YrotationSpeed = 0.06f;
+    }
+
+    /// <summary>
+    /// True when a screen position lies in the upper two thirds of the screen, the only area
+    /// where a finger is captured or turns the camera.
+    /// </summary>
+    private bool IsInTouchArea(Vector2 position)
+    {
+        return position.y > Screen.height / 3;
+    }
+
+    /// <summary>
+    /// Adds a movement in pixels to the yaw and pitch totals, scaled by the turning speeds.
+    /// Both the touch and the mouse path turn through here.
+    /// </summary>
+    private void AddRotation(Vector2 delta)
+    {
+        rotationX += delta.x * XrotationSpeed;
+        rotationY += delta.y * YrotationSpeed;
+    }
 }
